When an input box in the shrapnel simulator holds text that is not a number, the message box shows only the framework's generic format error, so the user has to guess which of the eight fields is wrong. Failures in Calculate and Forecast leave no trace beyond that message. The drag run also falls back silently to the ideal trajectory when mass, drag coefficient, area or air density is not positive. Nothing records the inputs a run used or what it produced. Errors should name the field, and each run should leave diagnostic output.

Both button handlers catch every exception and pass only `ex.Message` to a message box. Most of what can go wrong here comes from `Double.Parse` on a text box. `Load` parses eight boxes in a row and `btn_forecast_Click` parses three. A `FormatException` from any of them carries the same generic text, and none of that text says which box failed. With mass set to "abc" the user sees a format error that says nothing about mass. The handlers also keep no record of the exception, so the stack trace and any inner detail are lost once the box is dismissed.

The second gap is in `calculate_Shrapnel`. If mass, drag coefficient, cross selection area or air density is zero or negative, the drag branch copies `Ideal_Height` and `Ideal_Distance` and sets `time` from `ideal_time`. Both chart series and both groups of results then show the same trajectory. The comment explains this, but at run time nothing says it happened. A mass of 0 entered by mistake looks as if drag simply had no effect.

The third gap is that a run leaves no record of its inputs or outputs. This matters most for the forecast, which reuses initial height, drag coefficient, air density, gravity and area from the last `Load`. The comment there says so, but a user who edits the drag coefficient and presses Forecast without first pressing Calculate gets results for the old coefficient. Nothing shows which values were actually used.

For the parse errors I want one small private helper that takes the text box and a readable field name. It parses the text, and on a `FormatException` it throws a new `FormatException` whose message names the field and quotes the text, with the original exception kept as the inner exception. The exception type stays the same, so both handlers catch it exactly as before, and the constructor still throws on bad text as its comment says. I catch only `FormatException`. An `OverflowException` or anything else passes through unchanged. The helper replaces every `Double.Parse` call in `Load` and in the forecast handler, and it also writes a trace warning, so rejected input appears in the trace even if the message box is the only thing the user reads.

Under the new code, mass "abc" makes the message box read: The mass field does not hold a number: "abc". Today it shows only the generic format message. A valid mass with an invalid gravity box fails in the same way, but names gravity. `Load` still clears the chart and the lists before it parses, so a failed parse leaves the same state it leaves today.

For the trace I use `System.Diagnostics.Trace` with full qualification, the way the file already writes `System.Windows.Media.Colors`. That avoids a new import and any clash with names from the chart libraries. I choose `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are where these reports would be wanted. Each catch block now writes `TraceError` with the whole exception and then shows the same `ex.Message` as before, so the user-facing behaviour of the handlers does not change. The forecast handler's error also reports how many runs had finished. `counter` is reset to 0 at the start and raised only after a run completes, so a parse failure reports 0 runs and a failure inside run k reports k − 1.

`Load` traces the eight parsed values once parsing succeeds. It logs the angle in radians, because that is what the field holds at that point. The forecast handler traces its starting mass, angle in degrees and speed, plus the carried-over height, drag coefficient, air density, gravity and area. This makes the stale-value case visible. In `calculate_Shrapnel`, after the ideal loop, I trace the ideal step count, which is `time_interval - 1` at that point. Inside the fallback branch I write a `TraceWarning` that lists the four drag inputs and says the drag results copy the ideal run. With mass 0 and everything else positive, the warning shows mass=0 and the output states plainly that no drag was modelled.

After `time` and `ideal_time` are trimmed by one step, I trace the run's drag range, peak height, time and step count (`Height.Count - 1`), plus the ideal range, peak height and time. A forecast run is labelled with `counter + 1`, because `counter` is raised only after this point. That numbers the recorded runs 1 to 50 like the grid ids, and the extra 51st run that only leads to the spider chart appears as run 51. In the fallback case `Height` is a copy of the ideal list, so its step count matches the ideal one, which is correct. The `get_` methods called here are the same ones the results use. They only take maxima over the lists and change no state, so the text boxes, the grid and the charts get the same values as before.

Nothing called from outside changes. The public `get_` methods, `Load`, `Load_Forecast` and `calculate_Shrapnel` keep their signatures and results, and the `Forecast` row type is untouched. Elsewhere in the program, code calls `get_Drag_Time` and `get_Drag_Height` on the separate calculation class of the same name, which is not affected.

A test should pin down that a non-numeric entry in each box produces a `FormatException` whose message contains that field's name and whose inner exception is the original parse error. It should also check that valid input gives the same six results as before. A trace listener attached during a run with mass 0 should receive the fallback warning, and a normal run should not.

@@ -108,7 +108,11 @@
                 Load();
                 calculate_Shrapnel(false);
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Shrapnel calculate failed: " + ex);
+                MessageBox.Show(ex.Message);
+            }
         }
         private void btn_forecast_Click(object sender, RoutedEventArgs e)
         {
@@ -119,18 +123,25 @@
                 dataGrid_forecast.Items.Clear();
 
                 // The forecast starts from the entered mass, angle and speed.
-                mass = Double.Parse(txt_mass.Text);
-                angle_temp = Double.Parse(txt_angle.Text);
+                mass = Parse_Input(txt_mass, "mass");
+                angle_temp = Parse_Input(txt_angle, "angle");
                 angle = Math_toRadians(angle_temp);
-                initial_speed = Double.Parse(txt_initial_speed.Text);
+                initial_speed = Parse_Input(txt_initial_speed, "initial speed");
 
                 // Initial height, drag coefficient, air density, gravity and area are not reparsed
                 // here: they keep the values from the last Load, which runs at construction and on
-                // each Calculate click.
+                // each Calculate click. The trace shows which of those carried-over values apply.
+                System.Diagnostics.Trace.WriteLine("Shrapnel forecast start: mass=" + mass + ", angle=" + angle_temp + ", speed=" + initial_speed
+                    + ", height=" + initial_height + ", drag_coefficient=" + drag_coefficient + ", air_density=" + air_density
+                    + ", gravity=" + gravity + ", area=" + cross_selection_area);
                 Load_Forecast();
                 calculate_Shrapnel(true);
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Shrapnel forecast failed after " + counter + " runs: " + ex);
+                MessageBox.Show(ex.Message);
+            }
         }
 
 
@@ -150,14 +161,18 @@
             ideal_time = 0;
             time_interval = 0;
 
-            mass = Double.Parse(txt_mass.Text);
-            angle = Math_toRadians(Double.Parse(txt_angle.Text));
-            initial_speed = Double.Parse(txt_initial_speed.Text);
-            initial_height = Double.Parse(txt_initial_height.Text);
-            drag_coefficient = Double.Parse(txt_drag_coefficient.Text);
-            air_density = Double.Parse(txt_air_density.Text);
-            gravity = Double.Parse(txt_gravity.Text);
-            cross_selection_area = Double.Parse(txt_cross_selection_area.Text);
+            mass = Parse_Input(txt_mass, "mass");
+            angle = Math_toRadians(Parse_Input(txt_angle, "angle"));
+            initial_speed = Parse_Input(txt_initial_speed, "initial speed");
+            initial_height = Parse_Input(txt_initial_height, "initial height");
+            drag_coefficient = Parse_Input(txt_drag_coefficient, "drag coefficient");
+            air_density = Parse_Input(txt_air_density, "air density");
+            gravity = Parse_Input(txt_gravity, "gravity");
+            cross_selection_area = Parse_Input(txt_cross_selection_area, "cross selection area");
+
+            System.Diagnostics.Trace.WriteLine("Shrapnel load: mass=" + mass + ", angle_rad=" + angle + ", speed=" + initial_speed
+                + ", height=" + initial_height + ", drag_coefficient=" + drag_coefficient + ", air_density=" + air_density
+                + ", gravity=" + gravity + ", area=" + cross_selection_area);
 
 
             // Each list starts with the launch point, which calculate_Shrapnel reads as entry 0.
@@ -216,12 +231,15 @@
                 Ideal_Distance.Add(Ideal_Distance[time_interval - 1] + ((initial_speed * Math.Cos(angle)) * REFLESH_RATE));
                 time_interval++;
             } while (Ideal_Height[time_interval - 1] > 0);
+            System.Diagnostics.Trace.WriteLine("Shrapnel ideal: " + (time_interval - 1) + " steps, last height=" + Ideal_Height[time_interval - 1]);
             // Resets the index for the drag lists, which still hold only their starting point.
             time_interval = 1;
 
             /*--------------------Drag----------------------*/
             if (mass <= 0 || drag_coefficient <= 0 || cross_selection_area <= 0 || air_density <= 0)
             {
+                System.Diagnostics.Trace.TraceWarning("Shrapnel drag skipped, non-positive input (mass=" + mass + ", drag_coefficient=" + drag_coefficient
+                    + ", cross_selection_area=" + cross_selection_area + ", air_density=" + air_density + "); drag results copy the ideal run");
                 // With any non-positive drag input the drag results are copies of the ideal lists,
                 // so both chart series and both result groups show the same trajectory.
                 Height = Ideal_Height.ToList();
@@ -257,6 +275,10 @@
             // Removes the last step, which carried the fragment below ground.
             time = time - REFLESH_RATE;
             ideal_time = ideal_time - REFLESH_RATE;
+
+            System.Diagnostics.Trace.WriteLine("Shrapnel " + (forecast ? "forecast run " + (counter + 1) : "run") + " finished: drag range=" + get_Drag_Range()
+                + ", height=" + get_Drag_Height() + ", time=" + time + " (" + (Height.Count - 1) + " steps); ideal range=" + get_Ideal_Range()
+                + ", height=" + get_Ideal_Height() + ", time=" + ideal_time);
 
             // A single run writes the six results and redraws the trajectory chart; forecast runs
             // do neither.
@@ -332,6 +354,20 @@
         public double get_Air_Resistanace() { return 0.5 * air_density * Math.Pow(current_air_speed, 2) * cross_selection_area * drag_coefficient; }
         private double Math_toRadians(double angle) { return (Math.PI / 180.0) * angle; }
         private double Math_Hypot(double x, double y) { return Math.Sqrt(x * x + y * y); }
+
+        /// <summary>
+        /// Parses one input box and names the field when the text is not a number, so the message
+        /// box says which input to fix. Other parse exceptions pass through unchanged.
+        /// </summary>
+        private double Parse_Input(TextBox box, string name)
+        {
+            try { return Double.Parse(box.Text); }
+            catch (FormatException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Shrapnel input '" + name + "' rejected: \"" + box.Text + "\"");
+                throw new FormatException("The " + name + " field does not hold a number: \"" + box.Text + "\"", ex);
+            }
+        }
 
 
 
